A character told to abort while still running towards a parade carries on to the action point and then goes for its seat, as if nothing had been asked. An abort that arrives on the way should be honoured on reaching the entry point or the action point: the parade is asked to finish, and the character does not jump aboard. Runs without an abort must behave as they do now.

The approach in DecopartsRoutine is two runs in a row: one to routineParam.entryPoint, one to routineParam.actionPoint, each followed by a yield. Nothing between them looks at RequestingAbort, and after the second one the routine goes straight on to choosing the facing for the jump. The header comment describes an abort only as something that asks the parade to finish and stops the following, which is a matter for a character already seated. So a request made during the approach has no effect in these lines, and the character probably boards only to be taken off again.

The natural moments to react are the two arrivals. I assume each yield resumes once the queued run is over, as the pairing of run and yield suggests, so a check placed right after it sees any request made during that run. Cutting a run short halfway would be more responsive, but it would need control over the movement helper that this routine does not have, and it could leave the character standing between points. Since both legs need the same check, I prefer to walk over the two points in a small loop and write the check once, instead of repeating it after each call. The points are still read together up front and visited in the same order.

On an abort the routine should still call unique.ReqFinish, because the header promises that an abort asks the parade to finish, and skipping it here would make the result depend on when the request came. After that it yields one frame and ends, which gives the parade a frame to take the request in before the state is cleaned up. Because the seat is never taken in this case, ParadeBase has to cope with ReqFinish for a character that has not sat down; that is probably fine, but it still has to be checked there.

Take an entryPoint of (0, 0, 0) and an actionPoint of (2, 0, 0), with the abort arriving during the first run. At present the character reaches (0, 0, 0), runs on to (2, 0, 0) and proceeds to the facing and the jump. With the check it reaches (0, 0, 0), ReqFinish is called, and the routine ends one frame later with no second run. If the abort arrives during the second run instead, the character reaches (2, 0, 0) and stops there without turning for the jump. With no abort, both points are visited with one yield each and the routine continues to the IsTurned test as before.

A request that comes only after the second check is not covered by it and is left to the handling that follows. Tests should pin down three cases: abort during the first leg, abort during the second, and no abort at all. The first two should see a single ReqFinish and no boarding, the last one both runs in order. The header comment also needs to say what an abort does before the jump, since its present wording covers only the following.

@@ -2,8 +2,9 @@
  * Seats one character on a ParadeBase decoration and keeps it riding until the parade reaches
  * FINISH. The character runs to the entry and action points and jumps onto the seat given by
  * routineParam.index. On each frame it then takes its position from the parade, and its facing and
- * loop animation from the car it rides, if any. An abort request asks the parade to finish and
- * stops the following.
+ * loop animation from the car it rides, if any. An abort request asks the parade to finish. Once
+ * the character is seated it also stops the following; if it is noticed at the entry or action
+ * point, the routine ends there and the character never jumps aboard.
  */
 using System.Collections;
 using UnityEngine;
@@ -51,13 +52,27 @@
 		routineParam = (ParadeBase.RoutineParam)param_;
 		unique = decoparts.GetComponent<ParadeBase>();
 
-		Vector3 fromPosition = routineParam.entryPoint;
-		Vector3 toPosition  = routineParam.actionPoint;
+		Vector3[] approachPoints =
+		{
+			routineParam.entryPoint,
+			routineParam.actionPoint,
+		};
 
-		GotoRunningLinerNoNormalize(fromPosition);
-		yield return null;
-		GotoRunningLinerNoNormalize(toPosition);
-		yield return null;
+		foreach (var point in approachPoints)
+		{
+			GotoRunningLinerNoNormalize(point);
+			yield return null;
+
+			// An abort that came in during the run is honoured on arrival, before the character
+			// takes its seat. The extra frame lets the parade see the request before this state
+			// is cleaned up.
+			if (RequestingAbort())
+			{
+				unique.ReqFinish();
+				yield return null;
+				yield break;
+			}
+		}
 
 		// The facing before the jump depends on whether the parade is turned.
 		if( unique.IsTurned() )
